The Conjugados search window always lists every form for the prefeitura and CNPJ it was opened with. The Pesquisar button just reloads the same full list, because the window offers nothing to search by. With many series and control numbers, finding one form or one month's forms means scrolling the whole grid.

The window should let the user narrow the list by série, nota fiscal, year of use and month of use, and show how many rows the search returned. Leaving a field blank must not restrict it. Pressing Enter in a field should run the search.

Today the grid is filled only by `loadData`, and `loadData` runs one parameterized query, `SELECT * FROM Conjugados WHERE (prf = @prf) AND (cnp = @cnp) ORDER BY ser, ctr`. Its two values come from the constructor. `clsbtnPesquisar_Click` calls `loadData` again with nothing different, and the comment above it admits that nothing on the form changes those values. So the search button is a refresh, and the form is a search window in name only.

The user needs a handful of criteria. The grid already shows the natural ones: Série, N.Fiscal, Ano Utiliz. and Mês Utiliz. I add a text box with a caption for each, in a row above the grid. I also add a label that reports how many rows ended up in the grid. Every field starts blank, and a blank field means "any value". So the first load in `_pesqCnj_Load`, and a search with no criteria, still list exactly what they list now.

Where to apply the criteria is the main decision. The obvious route is to extend the WHERE clause with more `@` parameters, the way prf and cnp are bound. I decide against it. This class never states the column types of `ser`, `nff`, `ano` and `mes`. Every value is read through `ToString()`, and `ano`/`mes` are probably numeric in the database. Binding a user-typed string as `OleDbType.VarChar` against a numeric column risks a type mismatch from the provider. Optional parameters would also need dynamic SQL, and OleDb binds positionally, which makes the parameter order fragile. Instead I match each criterion against the same `ToString()` text the row already produces for the grid. The user then filters on exactly what they see, whatever the column type. The query for one prf/cnp pair is already bounded by the existing WHERE, so skipping rows in the reader loop costs little.

The matching rule is a small static helper, `confere(valor, filtro)`. An empty filter returns true. Otherwise the stored value is trimmed. If both texts parse as whole numbers, they match on numeric equality, so a month typed as "3" finds rows whose `mes` reads "03" and the reverse. Failing that, they must be equal ignoring case, so a série typed "a" finds "A". I use exact equality rather than "contains" on purpose. Typing "1" in N.Fiscal should not also return 10, 11 and 100.

Inside `loadData`, the four criteria are read and trimmed once, just before `ExecuteReader`, and not on every row. In the loop, `ser`, `nff`, `ano` and `mes` are read into locals first. A row that fails any criterion hits `continue` before `dt.NewRow()`, so rejected rows never touch the table. The locals then go into `data[0]`, `data[2]`, `data[8]` and `data[9]`. The other cells are filled by index as before, so the comment about matching the `Columns.Add` order stays true.

For the row count, I set `lblTotal` in the `finally` block, before `dt.Dispose()`. The existing comment notes that rows read before a failure stay visible, because the table is bound before the query runs. Setting the count in `finally` makes it describe those rows too, not stay stale from the previous search. `Rows.Count` is still valid at that point, because `DataTable.Dispose` does not clear rows, and the grid keeps showing them anyway.

For Enter, a single `filtro_KeyDown` handler serves all four text boxes. On `Keys.Enter` it sets `SuppressKeyPress`, so the box doesn't beep, and calls `loadData`. That is the same path as the button, so the two cannot diverge.

The layout needs room. The grid sits at (6, 88) with size 980×473, so its bottom edge is at 561. I put the filter row at y 88, with captions at 91 to line up with the text baseline. The grid moves to (6, 116) with size 980×445, so its bottom edge stays at 561 and the margin to the 567 client height is unchanged. The text boxes take tab indexes 47 to 50, just ahead of the grid's 51, so tabbing walks the criteria in reading order. The year box is limited to 4 characters and the month box to 2.

The z-order comment over `InitializeComponent` says each `SetChildIndex(…, 0)` moves a control to the front, so the grid ends frontmost. I keep that true by issuing the new controls' `SetChildIndex` calls before the grid's. Because some labels are AutoSize, I follow `ResumeLayout(false)` with `PerformLayout()`, as the designer does in that case.

Two comments become false and need new wording. The field comment says only `_prf` and `_cnpj` filter the query. That is still true of the SQL, but the grid is now narrowed further, so it should say so. The summary on `clsbtnPesquisar_Click` claims nothing on the form changes the search. It now has to say that the button reapplies the criteria typed on the form.

Callers are unaffected. The main form builds the window with the connection and the `comp` prefeitura/CNPJ values, and the tests build it with a test connection and fixed strings. The constructor signature and fields are untouched, and the first load with blank criteria yields the same rows in the same `ser, ctr` order.

Take two rows for the pair, one with ser "A", nff "12", ano "2023", mes "03", and one with ser "B", nff "40", ano "2024", mes "11". Today, pressing Pesquisar shows both rows whatever the user does. With the new code and all fields blank, both still show and the count label reads "Registros: 2". With Série "a" and Mês "3", the first row passes: "A" equals "a" ignoring case, and 3 equals 3 numerically. The second fails on série, so the grid holds one row and the label reads "Registros: 1". With N.Fiscal "4", neither row matches: "12" and "40" are not 4, so the grid is empty and the label reads "Registros: 0".

A test should pin these down. A blank-criteria load must return the same row count as before. Case-insensitive série matching and zero-padded month matching must work. A partial number must not match a longer one. And the count label must agree with the grid's row count after each search.

@@ -21,7 +21,8 @@
         private Comp                    comp = new Comp();
 
         /// <summary>
-        /// Only _prf and _cnpj filter the query, and _cnpj with _cnpjn forms the header text.
+        /// Only _prf and _cnpj filter the query, and _cnpj with _cnpjn forms the header text. The
+        /// rows it returns are further narrowed by the criteria typed in the filter fields.
         /// </summary>
         private string                  _prf, _prfn, _cnpj, _cnpjn;
         private OleDbConnection         _conexao;
@@ -35,6 +36,8 @@
 
         private IContainer              components;
         private DataGridView            dataGridView1;
+        private Label                   lblSerie, lblNff, lblAno, lblMes, lblTotal;
+        private TextBox                 txtSerie, txtNff, txtAno, txtMes;
 
         public _pesqCnj(OleDbConnection _conexao, string _prf, string _prfn, string _cnpj, string _cnpjn)
         {
@@ -91,19 +94,35 @@
                 Comando.Parameters["prf"].Value = _prf;
                 Comando.Parameters["cnp"].Value = _cnpj;
 
+                // The criteria are matched against the text each row shows in the grid, so they
+                // work whatever type the columns have in the database.
+                string fSer = txtSerie.Text.Trim();
+                string fNff = txtNff.Text.Trim();
+                string fAno = txtAno.Text.Trim();
+                string fMes = txtMes.Text.Trim();
+
                 Leitura = Comando.ExecuteReader();
 
                 dt.BeginLoadData();
 
                 while (Leitura.Read())
                 {
+                    string ser = Leitura["ser"].ToString();
+                    string nff = Leitura["nff"].ToString();
+                    string ano = Leitura["ano"].ToString();
+                    string mes = Leitura["mes"].ToString();
+
+                    if (!confere(ser, fSer) || !confere(nff, fNff) ||
+                        !confere(ano, fAno) || !confere(mes, fMes))
+                        continue;
+
                     DataRow data = dt.NewRow();
 
                     // Cells are filled by index, so this order must match the Columns.Add order
                     // above.
-                    data[0] = Leitura["ser"].ToString();
+                    data[0] = ser;
                     data[1] = Leitura["ctr"].ToString();
-                    data[2] = Leitura["nff"].ToString();
+                    data[2] = nff;
                     // A null dtl becomes an empty string through ToString before comp.DateToString
                     // receives it.
                     data[3] = comp.DateToString(Leitura["dtl"].ToString());
@@ -111,8 +130,8 @@
                     data[5] = Leitura["ent"].ToString();
                     data[6] = Leitura["cnc"].ToString();
                     data[7] = Leitura["nla"].ToString();
-                    data[8] = Leitura["ano"].ToString();
-                    data[9] = Leitura["mes"].ToString();
+                    data[8] = ano;
+                    data[9] = mes;
 
                     dt.Rows.Add(data);
                 }
@@ -130,6 +149,7 @@
             }
             finally
             {
+                lblTotal.Text = "Registros: " + dt.Rows.Count;
                 dt.Dispose();
                 if (Leitura != null) Leitura.Close();
             }
@@ -138,14 +158,43 @@
         }
 
         /// <summary>
-        /// The search reuses the values from the constructor, since nothing on this form changes
-        /// them.
+        /// The search reuses the prf and cnpj from the constructor and applies the criteria
+        /// currently typed in the filter fields.
         /// </summary>
         private void clsbtnPesquisar_Click(object sender, EventArgs e)
         {
             loadData();
         }
 
+        /// <summary>
+        /// Enter in any filter field runs the same search as the button.
+        /// </summary>
+        private void filtro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                loadData();
+            }
+        }
+
+        /// <summary>
+        /// An empty filter accepts any value. Otherwise the trimmed texts must be equal, ignoring
+        /// case, or both must be whole numbers of the same value, so "3" matches "03".
+        /// </summary>
+        private static bool confere(string valor, string filtro)
+        {
+            if (filtro.Length == 0) return true;
+
+            valor = valor.Trim();
+
+            int nValor, nFiltro;
+            if (int.TryParse(valor, out nValor) && int.TryParse(filtro, out nFiltro))
+                return nValor == nFiltro;
+
+            return string.Equals(valor, filtro, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -161,28 +210,106 @@
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
+            this.lblSerie = new Label();
+            this.txtSerie = new TextBox();
+            this.lblNff = new Label();
+            this.txtNff = new TextBox();
+            this.lblAno = new Label();
+            this.txtAno = new TextBox();
+            this.lblMes = new Label();
+            this.txtMes = new TextBox();
+            this.lblTotal = new Label();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
 
             this.clsbtnPesquisar.Click += new EventHandler(this.clsbtnPesquisar_Click);
 
+            this.lblSerie.AutoSize = true;
+            this.lblSerie.Location = new Point(6, 91);
+            this.lblSerie.Name = "lblSerie";
+            this.lblSerie.Text = "Série:";
+
+            this.txtSerie.Location = new Point(45, 88);
+            this.txtSerie.Name = "txtSerie";
+            this.txtSerie.Size = new Size(60, 20);
+            this.txtSerie.TabIndex = 47;
+            this.txtSerie.KeyDown += new KeyEventHandler(this.filtro_KeyDown);
+
+            this.lblNff.AutoSize = true;
+            this.lblNff.Location = new Point(120, 91);
+            this.lblNff.Name = "lblNff";
+            this.lblNff.Text = "N.Fiscal:";
+
+            this.txtNff.Location = new Point(175, 88);
+            this.txtNff.Name = "txtNff";
+            this.txtNff.Size = new Size(90, 20);
+            this.txtNff.TabIndex = 48;
+            this.txtNff.KeyDown += new KeyEventHandler(this.filtro_KeyDown);
+
+            this.lblAno.AutoSize = true;
+            this.lblAno.Location = new Point(280, 91);
+            this.lblAno.Name = "lblAno";
+            this.lblAno.Text = "Ano Utiliz.:";
+
+            this.txtAno.Location = new Point(350, 88);
+            this.txtAno.MaxLength = 4;
+            this.txtAno.Name = "txtAno";
+            this.txtAno.Size = new Size(50, 20);
+            this.txtAno.TabIndex = 49;
+            this.txtAno.KeyDown += new KeyEventHandler(this.filtro_KeyDown);
+
+            this.lblMes.AutoSize = true;
+            this.lblMes.Location = new Point(415, 91);
+            this.lblMes.Name = "lblMes";
+            this.lblMes.Text = "Mês Utiliz.:";
+
+            this.txtMes.Location = new Point(485, 88);
+            this.txtMes.MaxLength = 2;
+            this.txtMes.Name = "txtMes";
+            this.txtMes.Size = new Size(40, 20);
+            this.txtMes.TabIndex = 50;
+            this.txtMes.KeyDown += new KeyEventHandler(this.filtro_KeyDown);
+
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new Point(600, 91);
+            this.lblTotal.Name = "lblTotal";
+
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView1.Location = new Point(6, 88);
+            this.dataGridView1.Location = new Point(6, 116);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new Size(980, 473);
+            this.dataGridView1.Size = new Size(980, 445);
             this.dataGridView1.TabIndex = 51;
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.ClientSize = new Size(992, 567);
+            this.Controls.Add(this.lblSerie);
+            this.Controls.Add(this.txtSerie);
+            this.Controls.Add(this.lblNff);
+            this.Controls.Add(this.txtNff);
+            this.Controls.Add(this.lblAno);
+            this.Controls.Add(this.txtAno);
+            this.Controls.Add(this.lblMes);
+            this.Controls.Add(this.txtMes);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.dataGridView1);
             this.Name = "_pesqCnj";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this._pesqCnj_Load);
             this.Controls.SetChildIndex(this.clsbtnFechar, 0);
             this.Controls.SetChildIndex(this.clsbtnPesquisar, 0);
+            this.Controls.SetChildIndex(this.lblSerie, 0);
+            this.Controls.SetChildIndex(this.txtSerie, 0);
+            this.Controls.SetChildIndex(this.lblNff, 0);
+            this.Controls.SetChildIndex(this.txtNff, 0);
+            this.Controls.SetChildIndex(this.lblAno, 0);
+            this.Controls.SetChildIndex(this.txtAno, 0);
+            this.Controls.SetChildIndex(this.lblMes, 0);
+            this.Controls.SetChildIndex(this.txtMes, 0);
+            this.Controls.SetChildIndex(this.lblTotal, 0);
             this.Controls.SetChildIndex(this.dataGridView1, 0);
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
